The main menu works out its layout only once, when it is loaded. If the screen size changes while the menu is showing, for example when a phone rotates or a desktop window is resized, the buttons keep their old positions and sizes, and so do the background and the camera size. The menu should follow the current screen size while it is on screen.

The scale factors `mfScreenwidth` and `mfScreenheight` are computed in `LoadMainScene` from `Screen.width / 1024f` and `Screen.height / 768f`. The same method also sets `Camera.main.orthographicSize` to `Screen.height / 200f`, builds the four button rects and sets the background's `localScale` from the texture size times those factors. Nothing recomputes any of this later. `LoadMainScene` runs from `Start`, and probably also when `LevelManager` brings the menu back. Between those calls the menu assumes the screen never changes. OnGUI scales every button by the stored factors each frame, so stale factors put the buttons in the wrong places, and the background quad and camera stay sized for the old resolution.

Take a window that starts at 1024×768. The factors are 1 and 1, the play button is drawn at x = 100, and the orthographic size is 3.84. If the window becomes 2048×1536, the present code still draws the play button at x = 100 with its unscaled texture size, and the camera stays at 3.84. After the fix the first frame at the new size recomputes everything. The factors become 2 and 2, the play button moves to x = 200 at double size, the orthographic size becomes 7.68, and the background scale doubles.

My plan is to move the screen-dependent part of `LoadMainScene` into its own private method. That covers the factors, the camera size, the rects and the background scale. `LoadMainScene` first loads the textures and instantiates the background, then calls the new method. `Update` calls the same method whenever the current screen size no longer gives the stored factors. To detect the change I compare `Screen.width / 1024f` with `mfScreenwidth` directly, and the same for the height. Both sides come from the identical expression, so the float comparison is exact, and no extra fields are needed. The other option is to call `LoadMainScene` again on resize. I reject it because it would instantiate a second background object, reload every texture and restart the swing animation values.

The check sits behind `mstartGUI`, so it only runs once the menu has been set up and `mMainMenuBg` exists. `LoadLevelScene` destroys the background and deactivates the game object, so `Update` stops running there. No stale reference is touched. The instruction and credit screens reuse the same background quad with a different texture, so they also get the new scale. The click handling, the sound toggle, the escape behaviour and `mdefaultValue` are unchanged. `LoadMainScene` keeps its public signature, so the call from `LevelManager` still works and still produces the same layout at an unchanged resolution.

A test should load the menu at one resolution, change the screen size, run a frame and then check three things. `mfScreenwidth` and `mfScreenheight` should match the new size, the camera's orthographic size should be the new height divided by 200, and the background scale should be the texture size times the new factors. A second frame at the same size should leave all of them unchanged.

@@ -108,6 +108,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // re-layout the menu when the screen size has changed (rotation or window resize)
+        if (mstartGUI && (Screen.width / 1024f != mfScreenwidth || Screen.height / 768f != mfScreenheight))
+        {
+            ApplyScreenScale();
+        }
         // condition for making gui elements and setting play Animation
         if (mstartGUI)
         {
@@ -276,21 +281,12 @@
     // for Loading mainScene
     public void LoadMainScene()
     {
-        // setting the values
-        mfScreenwidth = Screen.width / 1024f;
-        mfScreenheight = Screen.height / 768f;
-        Camera.main.orthographicSize = Screen.height / 200f;
-
         mplayButtonTexture = Resources.Load("Arts/MainMenuImages/play_off") as Texture;
         minstructionButtonTexture = Resources.Load("Arts/MainMenuImages/instructionsUp") as Texture;
         mcreditButtonTexture = Resources.Load("Arts/MainMenuImages/creditsUp") as Texture;
         msoundButtonOnTexture = Resources.Load("Arts/MainMenuImages/MainMenuSoundOn") as Texture;
         msoundButtonOffTexture = Resources.Load("Arts/MainMenuImages/MainMenuSoundOff") as Texture;
 
-        mplayButtonRect = new Rect((100.0f * mfScreenwidth), (450.0f * mfScreenheight), (mplayButtonTexture.width * mfScreenwidth), (mplayButtonTexture.height * mfScreenheight));
-        msoundButtonRect = new Rect((780.0f * mfScreenwidth), (425.0f * mfScreenheight), (msoundButtonOnTexture.width * mfScreenwidth), (msoundButtonOnTexture.height * mfScreenheight));
-        minstructionButtonRect = new Rect((150.0f * mfScreenwidth), (585.0f * mfScreenheight), (minstructionButtonTexture.width * mfScreenwidth), (minstructionButtonTexture.height * mfScreenheight));
-        mcreditButtonRect = new Rect((580.0f * mfScreenwidth), (585.0f * mfScreenheight), (mcreditButtonTexture.width * mfScreenwidth), (mcreditButtonTexture.height * mfScreenheight));
         mwidth = 0;
         mheight = 0;
         mRwidth = 1.5f;
@@ -300,8 +296,23 @@
         GameObject aMainMenuBg = Resources.Load("Prefab/MainSceneBg") as GameObject;
         mMainmenuBgImage = Resources.Load("Arts/MainMenuImages/menuBg") as Texture;
         mMainMenuBg = Instantiate(aMainMenuBg, new Vector3(0, 0, 0.1f), aMainMenuBg.transform.rotation) as GameObject;
+        // setting the values for the current screen size
+        ApplyScreenScale();
+        mstartGUI = true;
+    }
+
+    // for fitting the main menu to the current screen size
+    private void ApplyScreenScale()
+    {
+        mfScreenwidth = Screen.width / 1024f;
+        mfScreenheight = Screen.height / 768f;
+        Camera.main.orthographicSize = Screen.height / 200f;
+
+        mplayButtonRect = new Rect((100.0f * mfScreenwidth), (450.0f * mfScreenheight), (mplayButtonTexture.width * mfScreenwidth), (mplayButtonTexture.height * mfScreenheight));
+        msoundButtonRect = new Rect((780.0f * mfScreenwidth), (425.0f * mfScreenheight), (msoundButtonOnTexture.width * mfScreenwidth), (msoundButtonOnTexture.height * mfScreenheight));
+        minstructionButtonRect = new Rect((150.0f * mfScreenwidth), (585.0f * mfScreenheight), (minstructionButtonTexture.width * mfScreenwidth), (minstructionButtonTexture.height * mfScreenheight));
+        mcreditButtonRect = new Rect((580.0f * mfScreenwidth), (585.0f * mfScreenheight), (mcreditButtonTexture.width * mfScreenwidth), (mcreditButtonTexture.height * mfScreenheight));
         mMainMenuBg.transform.localScale = new Vector3(mMainmenuBgImage.width * mfScreenwidth / 100, mMainmenuBgImage.height * mfScreenheight / 100, 1);
-        mstartGUI = true;
     }
 
     // for Making Instruction Screen
